Each service package's configuration file builder is registered separately, with the builder type and the package-to-name conversion repeated by hand every time. A slip there would compile and only show at lookup. State once which packages share a builder, keeping today's names, types and order.

Register currently makes four separate calls for IAdlConfigFileBuilder. Each one spells out the interface, the builder type and a ToString call on a PanelServicePackages member. Family and NewHttp share AdlConfigFileBuilder, while Pro and WeGuard2 share AdlConfigFileBuilderAnalytics, but only the comment states that grouping. I see no wrong mapping in the four calls. The weakness is that the name is a plain string, so a mistyped or differently formatted one would still compile, and the mistake would probably surface only when a package's builder is looked up.

I want the grouping to be in the code and the naming rule to exist once. A small private generic method, RegisterBuilder, takes the packages as enum members and derives each name itself, so a caller can no longer pass a free string for a builder. A dictionary from package to Type would also show the grouping, but it would need a registration call that accepts Type objects, and I only know the generic form used here. Looping over every enum member with a fallback builder would be worse: it could quietly give a package a file format nobody chose for it.

The results must not move. Today PanelServicePackages.NewHttp registers AdlConfigFileBuilder under "NewHttp"; afterwards the loop reaches NewHttp as the second package of the first call and registers the same type under the same text. WeGuard2 likewise still gets AdlConfigFileBuilderAnalytics under "WeGuard2". The order stays Family, NewHttp, Pro, WeGuard2, and the same RegisterType overload is used, so the lifetime is whatever it gives today.

The type parameter needs a constraint to IAdlConfigFileBuilder so that an unrelated type is rejected at compile time. I add class as well, since RegisterType may require a reference type; that signature still has to be checked. The data provider registrations stay as they are, because each name there has its own type and nothing is shared. A test should pin down the four names and the builder type each one resolves to.

@@ -29,13 +29,10 @@
         {
             iocManager.RegisterType<IAdlConfigFileHandler, AdlConfigFileHandler>();
             iocManager.RegisterType<IAdlConfigFileBuilderFactory, AdlConfigFileBuilderFactoryBase>();
-            // Builders are named by PanelServicePackages members through ToString. Family and
-            // NewHttp both get AdlConfigFileBuilder, and Pro and WeGuard2 both get
-            // AdlConfigFileBuilderAnalytics, so a lookup must use the enum member's name text.
-            iocManager.RegisterType<IAdlConfigFileBuilder, AdlConfigFileBuilder>(PanelServicePackages.Family.ToString());
-            iocManager.RegisterType<IAdlConfigFileBuilder, AdlConfigFileBuilder>(PanelServicePackages.NewHttp.ToString());
-            iocManager.RegisterType<IAdlConfigFileBuilder, AdlConfigFileBuilderAnalytics>(PanelServicePackages.Pro.ToString());
-            iocManager.RegisterType<IAdlConfigFileBuilder, AdlConfigFileBuilderAnalytics>(PanelServicePackages.WeGuard2.ToString());
+            // Builders are named by PanelServicePackages members through ToString, so a lookup must
+            // use the enum member's name text. Packages listed together share one builder type.
+            RegisterBuilder<AdlConfigFileBuilder>(iocManager, PanelServicePackages.Family, PanelServicePackages.NewHttp);
+            RegisterBuilder<AdlConfigFileBuilderAnalytics>(iocManager, PanelServicePackages.Pro, PanelServicePackages.WeGuard2);
             // Data providers are named the same way: DeviceBatch gives the batch provider and
             // Complete gives the database provider.
             iocManager.RegisterType<IAdlConfigFileBuilderDataProvider, AdlConfigFileBuilderDataProviderBatch>(AdlConfigFileBuilderDataProviderTypeEnum.DeviceBatch.ToString());
@@ -55,5 +52,15 @@
             // defines.
             iocManager.RegisterType<IServiceBrokerMessageConsumer, PushConfigFileGenerationConsumer>(PushConfigFileGenerationConsumer.RegistrationName);
         }
+
+        // Registers one builder type under the name text of every package it serves.
+        private static void RegisterBuilder<TBuilder>(IIocManager iocManager, params PanelServicePackages[] packages)
+            where TBuilder : class, IAdlConfigFileBuilder
+        {
+            foreach (var package in packages)
+            {
+                iocManager.RegisterType<IAdlConfigFileBuilder, TBuilder>(package.ToString());
+            }
+        }
     }
 }
